When a document fails part way through, `FODocument_Implementation` leaves things behind. If the XSLT transform or the layout after it throws, the temporary FO file stays on disk with its stream open, and an output stream we were asked to close can stay open. `generate(string, string)` also leaves the template open if the PDF file cannot be created. In a long-running process this means locked files and a filling temp directory.

Such failures should release the same things a success does, still honouring `KeepFOFile`. Cleanup trouble must never replace the real error or fail a finished document.

The cleanup in `commonCreationAndClose` is written as straight-line code. It reads the input with `readXMLIntoIntermediateForm`, calls `createDocument`, calls `rc.terminate()`, and only then starts closing streams and deleting files. Nothing guards that sequence, so an exception from any of those three calls leaves the method before the first `Close`. The output stream, the FO stream, the temporary FO file and the `PDFCreator`'s own temporary file are all skipped together.

The catch block for the transform has a related gap. When `ThrowExceptionOnXSTLException` is false it logs the failure, closes the output stream if requested and returns. When the setting is true it goes straight to `throw e`, so the output stream is not closed even though the caller asked for it. In neither case does the block touch `fo_stream` or `xsl_swap_file_name`. By that point the transform has probably created its temporary file and holds a handle on it, so both are left behind.

The third case is in `generate(string, string)`. It opens the template as `input`, then opens the PDF file, and only afterwards enters `using(input)`. If the second constructor throws, for example because the PDF is open in a viewer or the directory is read-only, the template's handle waits for the finaliser.

Take a call with `closeOutputStream` true and a stylesheet whose result goes to a temporary file I will call `a.tmp`. Suppose `createDocument` throws. Under the present lines control leaves at that call: the output stream's `CanWrite` is still true, `a.tmp` exists and is still held open by `fo_stream`. Under the new lines the same exception reaches the caller, but by then the output stream is closed, `fo_stream` is closed and `a.tmp` is deleted, provided `KeepFOFile` is off.

For the file-name overload, take `generate("in.fo", "out.pdf")` with `out.pdf` locked by another process. Today the `IOException` from the second `FileStream` escapes while `in.fo` is still open, so an attempt to delete or rewrite `in.fo` right afterwards can fail. With the template opened in its own `using`, the same `IOException` escapes after `in.fo` has been disposed.

The simplest way to serve both failing paths is to let them share the code that already does the closing and deleting. I turn the second half of `commonCreationAndClose` into a private method, `releaseStreamsAndSwapFile`, and call it from a `finally` around the creation steps and from the transform's catch block. The existing statements stay where they are, so the order on success is still output stream first, then the FO stream and its file, then the creator's temporary file.

I considered repeating the deletion inside the catch block, the way the output stream is already closed there by hand. That would give two versions of the same rule, and they would drift; the hand-written one has already missed the temporary file. I also considered one large `try`/`finally` around the entire five-argument `generateStreams`, but the `PDFCreator` only exists in the later step, and the transform has its own choice between logging and rethrowing. Two callers of one method is a smaller and clearer arrangement.

I keep `rc.terminate()` inside the `try` rather than moving it to the `finally`. It probably finishes writing the document, and doing that after a failed layout could throw again or produce output that looks complete. The consequence is that after a failure the streams are closed on a context that was never terminated, so the comment saying that termination always comes before closing has to be narrowed to the successful case.

Code running in a `finally` must not throw, because a second exception would replace the first and the caller would see a file error instead of the layout error. Two statements are exposed today: `fo_stream.Close()` and `creator.deleteTempFile(rc)` have no handler around them, although the comment on the method says closing and deleting exceptions are swallowed. I give each its own `try` with an empty catch, the style the output stream already uses. Closing the FO stream separately also means that a failed close does not prevent the attempt to delete the file.

That has one effect on successful runs as well: an exception from either of those two statements no longer reaches the caller once the PDF is finished. I think this is right, since it is what the comment already promises, but it is a visible difference. `deleteTempFile` can also now run when `createDocument` never started or stopped half way. Whether it copes with that state still has to be checked; if it throws, the handler keeps the original error intact.

In the catch block I release things before looking at `ThrowExceptionOnXSTLException`, so the two settings behave alike. The message "XSLT Transformation failed(1)." and the `throw e` stay as they are. If the failure happens before any temporary file is named, `xsl_swap_file_name` is null and only the output stream is considered. If a name exists but the file was never created, an error from the deletion is swallowed.

`KeepFOFile` matters more on failure than on success, because the FO text is what someone needs in order to see why layout broke. The shared method applies that setting, so with it on the file remains and its path is logged, now for failed runs too. With it off the file goes, which is new for anyone who has been picking up leftovers from the temp directory after an error without turning the setting on.

Callers who pass `closeOutputStream` as true will now find their stream closed after a rethrown transform failure or a failed layout; those who pass false keep an open stream in every case. I put that in the comment on the four-argument `generate`, since it is part of what the flag means. The new method is private, so `FODocumentImpl_PDF`, which derives from this class, and `RenderingContext`, which calls `getRenderer`, are not affected. A half-written PDF is still left at its path after a failure; removing a file at a location the user chose is a different decision.

Tests should pin the failing paths with a temporary file manager that returns a known name. A stylesheet that terminates with an error should leave no file under that name, with `ThrowExceptionOnXSTLException` both on and off, and should close the output stream only when asked. A stylesheet that emits invalid FO covers layout failure, with the original exception expected and `KeepFOFile` tried both ways. For the file-name overload, an uncreatable PDF path followed by opening the template with `FileShare.None` shows that the handle is gone.

@@ -123,19 +123,22 @@
 			}
 			setBaseURI_XML_IfPathIsRooted(templateFileName);
 
-			System.IO.Stream input = new System.IO.FileStream(templateFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-			System.IO.Stream output = null;
-			if (!StringHelper.empty(pdfFileName))
-			{
-				output = new System.IO.FileStream(pdfFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-			}
-                        // using accepts a null output. Disposing after generateStreams has already
-                        // closed the stream (closeOutputStream is true) has no further effect on a
-                        // FileStream.
-                        using(input) {
-             using(output){
-			generateStreams(input, output, true);
-            }}
+			// The PDF file is opened inside the using, so the template is closed even when the PDF
+			// file cannot be created.
+			using (System.IO.Stream input = new System.IO.FileStream(templateFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+			{
+				System.IO.Stream output = null;
+				if (!StringHelper.empty(pdfFileName))
+				{
+					output = new System.IO.FileStream(pdfFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+				}
+				// using accepts a null output. Disposing after generateStreams has already closed
+				// the stream (closeOutputStream is true) has no further effect on a FileStream.
+				using (output)
+				{
+					generateStreams(input, output, true);
+				}
+			}
 		}
 
 		public void generate(System.IO.Stream documentStream, System.IO.Stream PDFStream, bool closeOutputStream)
@@ -144,7 +147,9 @@
 		}
 
 		/// <summary>
-		/// Passing a null xslStream skips the transform and treats documentStream as FO.
+		/// Passing a null xslStream skips the transform and treats documentStream as FO. When
+		/// closeOutputStream is true, PDFStream is also closed if the transform or the layout
+		/// fails.
 		/// </summary>
 		public void generate(System.IO.Stream documentStream, System.IO.Stream xslStream, System.IO.Stream PDFStream, bool closeOutputStream)
 		{
@@ -381,21 +386,12 @@
 				}
 				catch (System.Exception e)
 				{
-					// When exceptions are not rethrown, the failure is logged, the output stream
-					// is closed if requested and no PDF is produced.
+					// Streams and the temporary FO file are released whether or not the failure is
+					// rethrown. When it is not, it is logged and no PDF is produced.
+					releaseStreamsAndSwapFile(rc, closeOutputStream, output_stream, xsl_swap_file_name, fo_stream);
 					if (!rc.Settings.ThrowExceptionOnXSTLException)
 					{
 						ibex4.logging.Logger.getLogger().severe("XSLT Transformation failed(1).", e);
-						if (closeOutputStream && output_stream != null)
-						{
-							try
-							{
-								output_stream.Close();
-							}
-							catch (System.Exception)
-							{
-							}
-						}
 						return;
 					}
 					throw e;
@@ -407,23 +403,47 @@
 
 		/// <summary>
 		/// The order matters: the FO input is parsed into intermediate form before the PDF is
-		/// created, and the context is terminated before any stream is closed. The temporary FO
-		/// file goes last, then the PDFCreator's own temporary file. Exceptions from the closing
-		/// and deleting steps are swallowed, so cleanup never hides a completed document.
+		/// created, and on success the context is terminated before any stream is closed. When a
+		/// step fails the context is not terminated, but streams and temporary files are still
+		/// released. Exceptions from the closing and deleting steps are swallowed, so cleanup
+		/// never hides a completed document or the original failure.
 		/// </summary>
 		private void commonCreationAndClose(RenderingContext rc, IntermediateFormatCreator intermediate_format_creator, bool close_output_stream,
 														System.IO.Stream output_stream, string xsl_swap_file_name, System.IO.Stream fo_stream)
 		{
 			PDFCreator creator = new PDFCreator();
-			intermediate_format_creator.readXMLIntoIntermediateForm(rc);
-			// Subsetting is turned off whenever TrueType fonts are not embedded.
-			if (!rc.Settings.EmbedTrueTypeFonts)
-			{
-				rc.Settings.SubsetFonts = false;
-			}
-			creator.createDocument(rc);
-			rc.terminate();
-
+			try
+			{
+				intermediate_format_creator.readXMLIntoIntermediateForm(rc);
+				// Subsetting is turned off whenever TrueType fonts are not embedded.
+				if (!rc.Settings.EmbedTrueTypeFonts)
+				{
+					rc.Settings.SubsetFonts = false;
+				}
+				creator.createDocument(rc);
+				rc.terminate();
+			}
+			finally
+			{
+				releaseStreamsAndSwapFile(rc, close_output_stream, output_stream, xsl_swap_file_name, fo_stream);
+				try
+				{
+					creator.deleteTempFile(rc);
+				}
+				catch (System.Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the output stream if requested, then closes the FO stream and deletes the
+		/// temporary FO file unless KeepFOFile is set. Runs after success and failure alike, so it
+		/// must not throw.
+		/// </summary>
+		private void releaseStreamsAndSwapFile(RenderingContext rc, bool close_output_stream, System.IO.Stream output_stream,
+														string xsl_swap_file_name, System.IO.Stream fo_stream)
+		{
 			// close streams
 			if (output_stream != null)
 			{
@@ -445,8 +465,13 @@
 				// file is deleted.
 				if (fo_stream != null)
 				{
-					fo_stream.Close();
-					fo_stream = null;
+					try
+					{
+						fo_stream.Close();
+					}
+					catch (System.Exception)
+					{
+					}
 				}
 				try
 				{
@@ -465,7 +490,6 @@
 				{
 				}
 			}
-			creator.deleteTempFile(rc);
 		}
 		/// <summary>
 		/// This and the following setters are silently ignored when no rendering context exists.
